After coming back from a tournament's detail page, tapping that same tournament again does nothing until another one is picked. It should open every time, so players can return to it. A quick double tap must still open only one page. The row need not stay highlighted.

The selection handler casts e.SelectedItem to Tournament and, when it is not null, goes on to choose a detail page by stage count. Nothing at that point releases the selection, so the tapped row stays the list's SelectedItem. A Xamarin.Forms list raises its selection event only when SelectedItem changes, so a second tap on the same row never reaches this code. With tournament A tapped, closed and tapped again, the first tap opens the page and the second is silently lost.

The selection has to be released once it has been acted on. Setting SelectedItem to null right away inside the handler is the shortest way, but it also removes an accidental benefit: while A is still selected, the second half of a double tap is ignored. I therefore release it from a one-shot Device.StartTimer after 500 milliseconds. Hooking into the page's reappearance would be another option, but this page is added as a tab, and whether it is told about a return from a detail page would have to be checked first.

Clearing raises the event again with a null item, and the existing null check already skips that. The callback must also leave a newer choice alone. If A is tapped at 0 ms and B becomes selected at 300 ms, A's callback at 500 ms finds B and does nothing, and B's own callback clears it at about 800 ms. Two taps on A 200 ms apart still give one page, because A is still selected at the second. Returning false stops the timer from repeating. TimeSpan needs the System namespace imported.

The visible side effect is that the highlight goes away shortly after a tap. If the view model binds SelectedItem, it will also receive the null, which is worth checking. A UI test should pin down reopening A after returning, a double tap opening one page, and A followed by B opening both.

@@ -4,6 +4,7 @@
  * page is chosen from its stage count, with separate page types for iOS and Android. The
  * navigation parameter is stored before the XAML is loaded and the layout calls run.
  */
+using System;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.Controls;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.TabPages.TournamentDetails;
 using Rank.Gardevex.Application.Core.Pages.Poker.PokerSchedule.TabPages.TournamentDetailsFlight;
@@ -47,6 +48,23 @@
                 var tournament = (Tournament)e.SelectedItem;
                 if (tournament != null)
                 {
+                    // The list raises ItemSelected only when the selection changes, so a row left
+                    // selected could not be opened again after coming back from its detail page.
+                    // The selection is released after a short delay rather than at once, so that
+                    // a quick double tap still opens the detail page only once.
+                    Device.StartTimer(TimeSpan.FromMilliseconds(500), () =>
+                    {
+                        // Another row may have been picked in the meantime; that one is released
+                        // by its own timer.
+                        if (ReferenceEquals(TournamentListView.SelectedItem, tournament))
+                        {
+                            TournamentListView.SelectedItem = null;
+                        }
+
+                        // Returning false keeps the timer from repeating.
+                        return false;
+                    });
+
                     // Both zero and one stage take this branch, so a tournament with no stages
                     // still opens the plain info page; a count of 3 goes to the flight branch.
                     if (tournament.listOfTournamentStage.Count <= 1)
